The feed order list carries only individual orders, so any screen or report that wants totals for a farm has to add up every stage itself, even though an order row can already be marked as a summary. The list should be able to provide one summary row per farm, totalling each quantity from requested to received. Cancelled orders and existing summary rows must not count. The orders themselves and their serialized form must stay as they are.

PedidosDeRacaoDTO is today nothing more than a holder for the Pedidos list. Pedido has an IsSummary flag, so the type clearly expects rows that stand for a group of orders, yet nothing in the holder produces such a row. ListaPedidos in the reader takes a start and an end date and fills the list with orders, so a farm can probably appear many times in one result. Whoever wants farm totals has to sum six quantities by hand, and has to decide alone what to do with cancelled orders.

I put the grouping on the holder, as ResumirPorGranja, because it already owns the list, and the adding on Pedido, as Acumular, because that is where the quantities live. A separate summary type would be cleaner in isolation, but it would ignore IsSummary and force consumers to handle two kinds of row. Acumular is internal, since it only makes sense while a summary is being built. Both are methods and not properties, which keeps them out of whatever gets serialized; the one-letter contract names are untouched.

The result is a new list, and Pedidos is only read. A caller who wants orders and totals together can append the summaries to Pedidos, and a later call still gives the same totals because rows with IsSummary set are skipped. That protection ends at the wire: the flag is excluded from the contract, so a summary row that has been sent reads back as an ordinary order and would be counted twice. The receiving side should therefore build its own summaries, and I say so in the method's comment.

Take three orders for farm 7: one requests 1000 and has received 1000, one requests 500 and has received 200, and a third requests 300 but is cancelled. At present the consumer gets three rows and no total. With the new method it gets one row for farm 7 with QuantidadePedida 1500 and QuantidadeRecebida 1200, marked as a summary. If farm 9 has only a cancelled order, it gets no row at all, which I prefer to a row of zeros. Leaving out a cancelled order drops all of its stages, including anything already shipped; that is a deliberate simplification, so that every column covers the same set of orders.

Grouping goes by IdGranja and not by name, since two farms may share a name; the row takes the name from the first order counted. Rows come out in the order in which farms first appear, so I keep a result list beside the dictionary instead of relying on dictionary enumeration. Order number and emission date keep their defaults on a summary, because no single value would be right. The requested amount is an int while the other stages are decimals, so its sum is checked: an overflow throws instead of wrapping to a negative total. An empty list gives an empty result, while a holder whose Pedidos was never set still fails, just as looping over it would.

A test should pin down the farm 7 and farm 9 cases, the order of the farms, all six sums with distinct values so that a swapped column shows, and a second call after the summaries have been appended to Pedidos. It should also confirm that the original orders keep their quantities.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of feed orders, each tracking quantities by stage: the requested amount as an int,
  * then the adjusted, scheduled, produced, shipped and received amounts as decimals. Pedido
- * serializes under one-letter names A to K and leaves out default values.
+ * serializes under one-letter names A to K and leaves out default values. The list can also be
+ * totalled into one summary row per farm.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
     public class PedidosDeRacaoDTO
     {
         public System.Collections.Generic.List<DataTransfer.DTO.PedidosDeRacaoDTO.Pedido> Pedidos { get; set; }
+
+        /// <summary>
+        /// Returns one summary row per farm, in order of first appearance, skipping cancelled orders
+        /// and summary rows. IsSummary is not serialized, so call this on the receiving side.
+        /// </summary>
+        public List<Pedido> ResumirPorGranja()
+        {
+            var resumos = new List<Pedido>();
+            var porGranja = new Dictionary<int, Pedido>();
+            foreach (var pedido in Pedidos)
+            {
+                if (pedido.IsSummary || pedido.DataDeCancelamento.HasValue)
+                    continue;
+                Pedido resumo;
+                if (!porGranja.TryGetValue(pedido.IdGranja, out resumo))
+                {
+                    resumo = new Pedido { IdGranja = pedido.IdGranja, NomeDaGranja = pedido.NomeDaGranja, IsSummary = true };
+                    porGranja.Add(pedido.IdGranja, resumo);
+                    resumos.Add(resumo);
+                }
+                resumo.Acumular(pedido);
+            }
+            return resumos;
+        }
 
         /// <summary>
         /// Plain auto-properties with no change notification and no UTC conversion of dates, unlike
@@ -52,6 +77,16 @@
             /// </summary>
             [IgnoreDataMember]
             public bool IsSummary { get; set; }
+
+            internal void Acumular(Pedido pedido)
+            {
+                QuantidadePedida = checked(QuantidadePedida + pedido.QuantidadePedida);
+                QuantidadeAjustada += pedido.QuantidadeAjustada;
+                QuantidadeProgramada += pedido.QuantidadeProgramada;
+                QuantidadeProduzida += pedido.QuantidadeProduzida;
+                QuantidadeExpedida += pedido.QuantidadeExpedida;
+                QuantidadeRecebida += pedido.QuantidadeRecebida;
+            }
         }
     }
 }
